A callout pack download can't be stopped once it has begun. Closing the window only detaches the view and the transfer carries on, so someone on a slow or metered connection who pressed the button by mistake has to let the whole pack come down. Please let people stop a running download from the same place they watch it, in any window showing it. A stopped download should say that it was stopped, not that it couldn't be downloaded, and the pack should be free to be requested again afterwards. Downloads nobody stops must behave as they do now.

Today the install passes `default` to `InstallAsync` in the position where a cancellation token presumably belongs, since the download delegate two arguments before it takes a `ct` and hands it on to `DownloadVoiceFileAsync`. The plumbing for stopping therefore looks to be there already, but nothing ever feeds it. The comment above `View` states the consequence plainly: the dialog going away only detaches it, and the download carries on. That is right for someone who closes a window to get on with other things, but it leaves no way out for someone who doesn't want the pack at all.

The natural owner of the stop is the install itself, because the download belongs to it and not to a window. I could tie cancellation to the panel's `Unloaded` event, but that would contradict the class summary and kill the download whenever a page is redrawn. So each install gets its own `CancellationTokenSource`, a public `Stop`, and a `CanStop` property that is true until somebody asks for a stop or the install ends. The summary currently says that it keeps running without qualification, so it needs amending too.

The button goes into `View`. The controls page already returns `install.View()` from its `Watch` method and attaches its own handler to `Done`, so it gains the button without any change there. `Update` runs on every `Changed`, so if two windows watch the same install and one stops it, the button goes grey in both. I use a plain `Button`, since a styled helper for one may exist in `Ui` but would have to be checked first.

How a stop is reported needs care. Leaving `Error` null would look like success to anyone given the result, so a stop has to put something there. The general catch would give the wrong text: for a `what` of "callout pack", an `OperationCanceledException` today becomes "The callout pack couldn't be downloaded just now. Please try again." With the new clause in front, the same exception after a stop gives "The callout pack download was stopped." `Update` already prefers `Error` over `Text` and hides the meter when there is one, so the message lands in the right spot.

The new catch is filtered on whether the token was cancelled, not on the exception type. A network timeout can also surface as a cancellation exception, and that is a genuine failure that must keep the existing wording. Conversely, a transfer torn down halfway may come out as an I/O error, and after a stop that is still just the stop. If the install manages to complete before noticing the token, no exception arrives and `Error` stays null, which is the truth: the pack is in place.

Progress reports are the other trap. `Progress<double>` posts its callbacks, so one can arrive after the stop was asked for. Take a total of 80,000,000 bytes and a late share of 0.25: `Set` today writes "20 of 80 MB" with the percentage, and it would overwrite "Stopping the download..." a moment after it appeared. With the guard in `Set`, a report after cancellation returns early and the stopping text stays. I test the token there and not `CanStop`, because `CanStop` also goes false on an ordinary finish, and a last report on an install nobody stopped should still be applied as it is now.

The order inside `Stop` matters as well. Cancelling can run continuations before `Cancel` returns, so the install might finish and announce itself in the middle of the call. If I set the stopping text afterwards, it would come after the result. So `CanStop` and `Text` change first, `Changed` fires, and cancelling is the last thing that happens. A second click finds `CanStop` false and does nothing.

The entry in `Running` still goes in the `finally` block, so the pack is freed only when the transfer has really ended. Until then a request for the same pack gets the install that is stopping, which is better than two downloads writing to one folder. What happens to files already fetched is decided in `InstallAsync`; since the total is built from `pack.Missing(list)`, complete ones are probably skipped next time, but that has to be checked, as does that it throws on cancellation instead of returning quietly.

A test should pin down that stopping mid-download ends with the stopped message and allows a fresh start for the same folder, that a cancellation exception without a stop still gives the old failure text, that a progress report after a stop leaves the stopping text alone, and that `Stop` on a finished install changes nothing, including a null `Error`.

@@ -6,7 +6,8 @@
 namespace TorviRa;
 /// <summary>
 /// Downloads a callout pack once for everyone. The download belongs to here rather than to
-/// whichever window asked for it, so it keeps running and either window can watch it move.
+/// whichever window asked for it, so it keeps running until it ends or somebody stops it, and
+/// either window can watch it move.
 /// </summary>
 public sealed class PackInstall
 {
@@ -18,6 +19,11 @@
     public double Share { get; private set; }
     public string Text { get; private set; } = "Starting the download...";
     public string? Error { get; private set; }
+    /// <summary>
+    /// True until somebody asks for a stop or the install ends, whichever comes first.
+    /// </summary>
+    public bool CanStop { get; private set; } = true;
+    readonly CancellationTokenSource _stop = new();
     public event Action? Changed;
     public event Action<string?>? Done;
     public static PackInstall? For(VoicePack pack) => Running.GetValueOrDefault(pack.Folder);
@@ -42,10 +48,20 @@
                         // Share is a fraction of all missing bytes; 0.25 of 80,000,000 reads "20
                         // of 80 MB (25%)".
                         install.Set($"Downloading {what}: {share * total / 1e6:0} of {total / 1e6:0} MB ({share:P0})", share);
-                    }), default, new Progress<string>(_ => install.Set("Checking the " + what + " download...", install.Share)));
+                    }), install._stop.Token, new Progress<string>(_ => install.Set("Checking the " + what + " download...", install.Share)));
+            }
+            // Judged by the token and not by the exception: a timeout can look like a cancellation,
+            // and a transfer cut off by Stop can look like a network failure.
+            catch (Exception) when (install._stop.IsCancellationRequested)
+            {
+                install.Error = "The " + what + " download was stopped.";
             }
             catch (Exception e) { install.Error = e is InvalidDataException ? e.Message : "The " + what + " couldn't be downloaded just now. Please try again."; }
-            finally { Running.Remove(pack.Folder); }
+            finally
+            {
+                install.CanStop = false;
+                Running.Remove(pack.Folder);
+            }
             install.Changed?.Invoke();
             // Done first: a watcher redraws the page, which clears the window's notice, so the
             // notice finished gives comes after it.
@@ -53,28 +69,54 @@
             finished(install.Error);
         }
     }
+    /// <summary>
+    /// Stops the download for every window watching it. The install still ends the usual way, with
+    /// Error saying that it was stopped, once the transfer has let go.
+    /// </summary>
+    public void Stop()
+    {
+        if (!CanStop) return;
+        CanStop = false;
+        Text = "Stopping the download...";
+        Changed?.Invoke();
+        // Last, because the install may end before Cancel returns.
+        _stop.Cancel();
+    }
     void Set(string text, double share)
     {
+        // Progress is posted, so a report can arrive after Stop; it must not replace that text.
+        if (_stop.IsCancellationRequested) return;
         Text = text;
         Share = Math.Clamp(share, 0, 1);
         Changed?.Invoke();
     }
-    // The dialog going away only detaches it; the download carries on.
+    // The dialog going away only detaches it; the download carries on unless the button stops it.
     public UIElement View()
     {
         var meter = Ui.Meter(Share);
         meter.Width = 360; meter.HorizontalAlignment = HorizontalAlignment.Left;
         meter.Margin = new Thickness(0, 8, 0, 4);
         var text = Ui.Text(Text);
+        var stop = new Button
+        {
+            Content = "Stop download",
+            IsEnabled = CanStop,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        stop.Click += (_, _) => Stop();
         void Update()
         {
             meter.ColumnDefinitions[0].Width = new GridLength(Share, GridUnitType.Star);
             meter.ColumnDefinitions[1].Width = new GridLength(1 - Share, GridUnitType.Star);
             meter.Visibility = Error is null ? Visibility.Visible : Visibility.Collapsed;
             text.Text = Error ?? Text;
+            stop.IsEnabled = CanStop;
+            stop.Visibility = meter.Visibility;
         }
         var panel = new StackPanel();
-        panel.Children.Add(meter); panel.Children.Add(text);
+        panel.Children.Add(meter); panel.Children.Add(text); panel.Children.Add(stop);
         Changed += Update;
         panel.Unloaded += (_, _) => Changed -= Update;
         // Removing before adding keeps a reloaded panel from subscribing twice, and Update catches
